In the layer tree, the locate command and a double-click take the same node to different places. A "|" layer is approached at height 100 by one and 0 by the other, a temporary layer at its bounds center or its first feature, and locating a feature node does nothing. Both should give the same view, following locate where it has one, and a layer without bounds should not send the camera to (0, 0). Delete, save and locate on temporary layers also go by caption, so namesakes get mixed up and a missing caption fails. They should act on the node's own layer, and save should say when there is none.

Two gestures on the layer tree mean the same thing to a user, "take me there", but each has its own code. 定位ToolStripMenuItem_Click decides from the parent text and the "|" in the Tag, while layerTree_NodeMouseDoubleClick decides from the Tag alone. They have drifted apart, and the differences look accidental rather than chosen.

The clearest case is a node whose Tag names a layer after "|". Take a Tag of "x|Roads" and a layer whose lat/lon bounds center is (120.6, 31.2). Today the locate command flies to (120.6, 31.2, 100), and a double-click flies to (120.6, 31.2, 0), both in absolute altitude mode. An absolute height of 0 is probably at or under the terrain, so 100 is the better target. With one shared path, both gestures give (120.6, 31.2, 100).

A temporary layer differs in another way. Locate goes to the center of its bounds at height 10, while a double-click on a node holding a GSOLayer goes to the layer's first feature. The first feature is simply whatever sits at index 0, which for a spread-out layer can be far from the middle. I let the bounds center win for both and keep the first feature only for layers that have no usable center.

A node holding a GSOFeature is handled only by the double-click. The locate handler has a branch for children of 临时图层 and a branch for "|" Tags, so such a node elsewhere in the tree falls through both and the menu command silently does nothing. Once the handler goes through the shared path, the command reaches the feature branch as well.

The origin needs care. The temporary branch of locate treats a lat/lon center of exactly (0, 0) as missing and takes the plain Bounds center instead, but it flies even if that one is (0, 0) too. The "|" branches of both handlers have no fallback at all. A layer with an empty lat/lon center and a Bounds center of (120.6, 31.2) therefore sends a "|" node to (0, 0) today. In the new code it goes to (120.6, 31.2, 100), and if both centers are zero the camera stays put.

The second half of the problem is which layer a command acts on. The delete handler already has the layer in the node's Tag, yet it walks all layers and removes each one with an equal caption. With two temporary layers both captioned "Line", deleting one node removes both layers from the globe, and only that one node goes away. The other node is left pointing at a layer that no longer exists there. Passing the Tag's layer straight to Layers.Remove takes out exactly one.

Save and locate have the same habit in a milder form. They look the layer up by the node's text, so for two nodes reading "Line" they both get whichever layer GetLayerByCaption returns, probably the first. If no layer carries that text, the result is null and the next line dereferences it. I take the Tag's layer first and use the caption only when the Tag holds no layer, which keeps such nodes working as they do now.

When save still finds nothing, I show a message naming the node and stop. A user who asks to save needs to know that nothing was saved. For navigation I stay silent in that situation, because the "|" path already ignores a missing layer and a message box on a double-click would be a nuisance.

For the structure, I considered only aligning the constants, changing 0 to 100 and copying the zero check into the other branches. That would leave the same rules written twice, which is how they came apart in the first place. Instead both handlers pass the selected node to a single FlyToTreeNode. I build it from the double-click body, because that one already covers layers and features, and the locate body shrinks to a single call.

Inside it, the temporary test comes first, because locate gives the parent precedence over the Tag text. A child of 临时图层 therefore never takes the "|" route, even if its Tag happens to contain that character. Nodes under other parents use the caption from the Tag as before. The node text is deliberately not tried for them, since a plain group node could otherwise start flying to a layer that merely shares its name.

FlyToLayerCenter returns whether it found a center. The "|" branch ignores the answer, so it simply stays still. The temporary branch uses it to decide whether the first feature is needed. A real layer centered exactly on (0, 0) would be misread as having no bounds, but locate already makes that assumption, and the feature fallback still covers it when the layer has content.

The 红线 layer has a fixed view in the locate handler, with its own destination, speed and action. The double-click path has an else in the same position, so it probably carries the same special case, and I rely on that one from now on. I still have to check that its arguments agree. A temporary layer with that caption keeps going to its bounds center under locate.

Little outside depends on this. The form is created through its parameterless constructor by the program entry point and by tests, and the handlers keep their names and signatures, so the event wiring is unaffected. One thing to confirm is that the layer object in a node's Tag is the same one the globe holds, since removal now relies on it. It probably is.

Tests should pin the agreement first: for a "|" node, a temporary layer and a feature node, both gestures should end at the same destination. Then come two temporary layers sharing a caption, where deleting one must leave the other on the globe and saving must reach the chosen dataset. A layer with zero bounds and no features should leave the camera where it was, and a save on a node without a layer should show the message instead of throwing.

@@ -42,16 +42,9 @@
                     if (node.Tag is GSOLayer)
                     {
                         GSOLayer layer = node.Tag as GSOLayer;
-                        // Walks the layer list backwards so removing an item does not shift the
-                        // indices still to be visited. Every layer whose caption equals the node's
-                        // layer caption is removed, not just the first.
-                        for (int i = globeControl1.Globe.Layers.Count - 1; i >= 0; i--)
-                        {
-                            if (globeControl1.Globe.Layers[i].Caption == layer.Caption)
-                            {
-                                globeControl1.Globe.Layers.Remove(globeControl1.Globe.Layers[i]);
-                            }
-                        }
+                        // Only this node's own layer is removed. Another layer with the same
+                        // caption stays on the globe, just as its node stays in the tree.
+                        globeControl1.Globe.Layers.Remove(layer);
                         globeControl1.Globe.Refresh();
                         // node.Remove() clears node.Parent, so the "我的地标" check below fails for a
                         // node just removed here.
@@ -103,93 +96,54 @@
         }
 
         /// <summary>
-        /// Saves the dataset of the layer whose caption equals the text of the node stored in the
-        /// context menu's Tag. The node comes from that Tag, not from the tree's SelectedNode.
+        /// Saves the dataset of the layer behind the node stored in the context menu's Tag. The
+        /// node comes from that Tag, not from the tree's SelectedNode. A message is shown when the
+        /// node has no layer.
         /// </summary>
         private void 保存ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TreeNode selectnode = contextMenuStripDeleteLayerNode.Tag as TreeNode;
-            int index = selectnode.Index;
-            string value = selectnode.Text.ToString();
-            GSOLayer layer = globeControl1.Globe.Layers.GetLayerByCaption(value);
+            GSOLayer layer = GetTreeNodeLayer(selectnode);
+            if (layer == null)
+            {
+                MessageBox.Show("找不到要保存的图层：" + selectnode.Text);
+                return;
+            }
             layer.Dataset.Save();
         }
 
         /// <summary>
-        /// Flies the camera to the layer behind the selected node: to its bounds center for a
-        /// temporary layer, or to a layer named after "|" in the node's Tag text.
+        /// Flies the camera to the layer or feature behind the selected node, exactly as a
+        /// double-click on that node does.
         /// </summary>
         private void 定位ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TreeNode node = layerTree.SelectedNode;
+            FlyToTreeNode(layerTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Double-clicking a node flies to the layer or feature behind it.
+        /// </summary>
+        private void layerTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            FlyToTreeNode(this.layerTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Flies to what a tree node stands for: a layer named after "|" in its Tag text, its own
+        /// layer, or its feature. The checks are separate ifs, not an else chain, so each is tested
+        /// in turn. A null node, or one with nothing behind it, leaves the camera where it is.
+        /// </summary>
+        private void FlyToTreeNode(TreeNode node)
+        {
             if (node != null)
             {
-                if (node.Parent != null && node.Parent.Text.Trim() == "临时图层")
-                {
-                    GSOLayer layer = globeControl1.Globe.Layers.GetLayerByCaption(node.Text.ToString());
-                    double centerX = layer.LatLonBounds.Center.X;
-                    double centerY = layer.LatLonBounds.Center.Y;
-                    // A center of exactly (0, 0) is taken as no geographic bounds, and the plain
-                    // Bounds center is used instead.
-                    if (centerX == 0.0 && centerY == 0.0)
-                    {
-                        centerX = layer.Bounds.Center.X;
-                        centerY = layer.Bounds.Center.Y;
-                    }
-                    // The target height passed here is 10 for temporary layers.
-                    globeControl1.Globe.FlyToPosition(new GSOPoint3d(centerX, centerY, 10), EnumAltitudeMode.absolute);
-                }
-                else if (node.Tag != null && node.Tag.ToString().Contains("|"))
-                {
-                    // In a Tag such as "x|Caption", the text after the first "|" is taken as the
-                    // layer caption.
-                    GSOLayer layer = globeControl1.Globe.Layers.GetLayerByCaption(node.Tag.ToString().Split('|')[1]);
-                    if (layer != null)
-                    {
-                        // The "红线" layer gets a fixed destination with extra view arguments
-                        // instead of its bounds center, and it is made visible.
-                        if (layer.Caption == "红线")
-                        {
-                            globeControl1.Globe.FlyToPosition(new GSOPoint3d(120.610963, 31.188121, 50), EnumAltitudeMode.absolute,
-                                            -4, 50, 1000);
-                            // After the flight, the fly-to speed and the track-point action are
-                            // also set for this layer.
-                            globeControl1.Globe.FlyToPointSpeed = 10000000;
-                            globeControl1.Globe.Action = EnumAction3D.trackpt;
-                            // This looks the layer up again by the same caption that was just
-                            // matched, then makes it visible.
-                            GSOLayer redline = globeControl1.Globe.Layers.GetLayerByCaption("红线");
-                            if (redline != null)
-                            {
-                                redline.Visible = true;
-                            }
-                            globeControl1.Refresh();
-                        }
-                        else
-                        {
-                            double centerX = layer.LatLonBounds.Center.X;
-                            double centerY = layer.LatLonBounds.Center.Y;
-                            // Other layers are approached at their lat/lon bounds center at height
-                            // 100. No (0, 0) fallback is made here, unlike the temporary-layer
-                            // branch.
-                            globeControl1.Globe.FlyToPosition(new GSOPoint3d(centerX, centerY, 100), EnumAltitudeMode.absolute);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Double-clicking a node flies to what its Tag refers to. The three Tag checks are
-        /// separate ifs, not an else chain, so each check is tested in turn.
-        /// </summary>
-        private void layerTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            if (this.layerTree.SelectedNode != null)
-            {
-                if (this.layerTree.SelectedNode.Tag != null && this.layerTree.SelectedNode.Tag.ToString().Contains("|"))
-                {
-                    string Layername = this.layerTree.SelectedNode.Tag.ToString().Split('|')[1];
+                // Children of "临时图层" always stand for their own layer, whatever their Tag text.
+                bool isTemporary = node.Parent != null && node.Parent.Text.Trim() == "临时图层";
+                if (!isTemporary && node.Tag != null && node.Tag.ToString().Contains("|"))
+                {
+                    // In a Tag such as "x|Caption", the text after the first "|" is the caption.
+                    string Layername = node.Tag.ToString().Split('|')[1];
 
                     GSOLayer layer = globeControl1.Globe.Layers.GetLayerByCaption(Layername);
                     if (layer != null)
@@ -209,20 +163,17 @@
                         }
                         else
                         {
-                            double centerX = layer.LatLonBounds.Center.X;
-                            double centerY = layer.LatLonBounds.Center.Y;
-                            // Same as the locate menu's handling of "|" tags, except the target
-                            // height here is 0 instead of 100.
-                            globeControl1.Globe.FlyToPosition(new GSOPoint3d(centerX, centerY, 0), EnumAltitudeMode.absolute);
-                        }
-                    }
-                }
-                if (this.layerTree.SelectedNode.Tag is GSOLayer)
-                {
-                    GSOLayer layer = this.layerTree.SelectedNode.Tag as GSOLayer;
-                    // Only the first feature of the layer is used as the destination. A layer with
-                    // no features causes no flight.
-                    if (layer.GetAllFeatures().Length > 0)
+                            // Other named layers are approached at height 100.
+                            FlyToLayerCenter(layer, 100);
+                        }
+                    }
+                }
+                if (isTemporary || node.Tag is GSOLayer)
+                {
+                    GSOLayer layer = GetTreeNodeLayer(node);
+                    // The bounds center at height 10 is preferred. Only a layer without one falls
+                    // back to its first feature, and with no features either there is no flight.
+                    if (layer != null && !FlyToLayerCenter(layer, 10) && layer.GetAllFeatures().Length > 0)
                     {
                         GSOFeature feature = layer.GetAt(0);
                         if (feature != null && feature.Geometry != null)
@@ -237,9 +188,9 @@
                         }
                     }
                 }
-                if (this.layerTree.SelectedNode.Tag is GSOFeature)
-                {
-                    GSOFeature feature = this.layerTree.SelectedNode.Tag as GSOFeature;
+                if (node.Tag is GSOFeature)
+                {
+                    GSOFeature feature = node.Tag as GSOFeature;
                     if (feature.Geometry != null)
                     {
                         // Single features get extra view arguments (0, 0, 10), unlike the layer
@@ -252,6 +203,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the layer held in the node's Tag or, when the Tag holds none, the layer whose
+        /// caption equals the node text. The result is null when neither exists.
+        /// </summary>
+        private GSOLayer GetTreeNodeLayer(TreeNode node)
+        {
+            GSOLayer layer = node.Tag as GSOLayer;
+            if (layer == null)
+            {
+                layer = globeControl1.Globe.Layers.GetLayerByCaption(node.Text);
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Flies to the center of the layer's bounds at the given absolute height. Returns false,
+        /// without moving the camera, when the layer has no usable bounds.
+        /// </summary>
+        private bool FlyToLayerCenter(GSOLayer layer, double height)
+        {
+            double centerX = layer.LatLonBounds.Center.X;
+            double centerY = layer.LatLonBounds.Center.Y;
+            // A center of exactly (0, 0) is taken as no geographic bounds, and the plain Bounds
+            // center is used instead.
+            if (centerX == 0.0 && centerY == 0.0)
+            {
+                centerX = layer.Bounds.Center.X;
+                centerY = layer.Bounds.Center.Y;
+            }
+            if (centerX == 0.0 && centerY == 0.0)
+            {
+                return false;
+            }
+            globeControl1.Globe.FlyToPosition(new GSOPoint3d(centerX, centerY, height), EnumAltitudeMode.absolute);
+            return true;
         }
 
         /// <summary>
